The level generator trusts whatever is typed into the size panel. Non-numeric input throws in the OK handler. A pair count larger than the board can hold, such as 5 pairs on a 3x3 board, throws inside the generation coroutine. That leaves the loading view up and the generator locked, so Generate does nothing until the scene is reloaded. A configuration that never yields a solvable board also retries forever until Stop is pressed.

Bad panel input should be rejected with a logged reason. Generation should give up after a bounded effort and report why. No failure should leave the generator stuck.

At present `onPanelOk` reads both panel fields with `int.Parse`, writes them straight into `rectLength` and `colorPairCount`, closes the panel and starts either a write or a generate run. The comment above those lines already admits that empty or non-numeric text throws before the panel closes. There is a second problem it does not mention. If the column text parses and the pair text does not, `rectLength` has already been overwritten when the exception leaves. The panel then stays open with a half-applied setting.

The worse case is a pair count that parses but does not fit the board. `getRandomPointPair` copies the vertex list and removes one entry per pick, and its own comment says it throws once the list runs empty. Take a 3x3 board with 5 pairs. That asks for 10 endpoints from 9 cells. On the tenth pick `Random.Range(0, 0)` returns 0, and indexing the empty list throws `ArgumentOutOfRangeException`. This happens inside the `gen` coroutine, after `beginGen` has set `genLoading` active and `isGen` true. The cleanup lines that clear both flags sit after the loop and never run. The loading view stays up, and every later `beginGen` returns at its `if (isGen)` check. The only way out is `onReset` reloading the scene.

The third weakness is the loop itself: `while (!stopGen)` with no other exit besides a solution. On a board where random endpoints are almost never solvable, it keeps trying one frame at a time until someone presses Stop. Nothing in the log says how many tries were spent.

I want three things. The panel should reject bad input before touching any field. The coroutine should always release the loading view and the flags, whatever goes wrong inside it. The retry loop should have an attempt and time budget and end with a logged reason.

For the input I replace `int.Parse` with `int.TryParse` into locals. Then one check method, `checkLevelSettings`, tests the side length against an allowed range, requires at least one pair, and requires `pairCount <= length * length / 2`. With integer division this is the same as `pairCount * 2 <= length * length`, which is exactly the condition `getRandomPointPair` needs. Only when every check passes do the values go into `rectLength` and `colorPairCount` and the panel closes. On failure the reason goes through `LogUtil.LogError` like the file's other diagnostics, and the handler returns with the panel still open. The user can correct the input or cancel. `onPanelCancel` already resets the write mode, so nothing new is needed there.

The same check also guards `beginGen` and `beginWrite`. Both are public and read the fields directly, and `UIContoller` reads `colorPairCount` from this component, so the fields may be set from elsewhere. In `beginGen` the check comes after the `isGen` early return and before `genLoading` is shown. A rejected call therefore never raises the loading view.

For the range I add public fields `minRectLength` (2) and `maxRectLength` (15) next to the existing defaults. A one-cell board cannot hold a pair at all. The ceiling keeps `length * length` small and bounds the search size; being a public field, it can be adjusted in the inspector. The host scene creates this component with `AddComponent<Generator>()`, so field initializers supply these defaults. The existing defaults of 7 and 5 pass: 49 cells hold up to 24 pairs.

For the budget I add `maxGenAttempts` (1000) and `maxGenSeconds` (120). A value of 0 in either means no limit, so anyone who wants the old open-ended behaviour can set both to 0. A helper, `getGenStopReason`, checks the stop flag first, then the attempt count, then the elapsed time since `startTime`. It returns a short reason string, or null to continue. The loop calls it before each try, so the first check still happens before the first attempt, as `while (!stopGen)` did. The time check runs only between tries. A single `getAnswer` call that runs long cannot be cut short from here, so the limit can be overshot by one search.

I could have relied only on the upfront check to prevent the stuck state, but that covers just the one failure I can predict. `Graph.buildRect` and `getAnswer` live elsewhere and could throw for reasons this file cannot foresee. So I wrap the body of `gen` in try/finally. C# allows `yield return` inside a try that has only a finally. When `MoveNext` throws, the iterator's finally still runs during unwinding. The finally block now holds the `time span` log, `genLoading.SetActive(false)`, and the resets of `stopGen` and `isGen`, so they run on every exit.

Inside the loop, the pick-and-solve step moves into `tryGenOnce`, an ordinary method that can use try/catch, which an iterator cannot place around a `yield return`. It logs the exception message and returns false, and `gen` then ends with the reason "search error" rather than dying. Loading the board on success stays after the finally, as before, and still uses `graph.reset()`. A run that gives up instead logs one line with the attempt count and the reason, and the board on screen is left unchanged.

The "failed try again!" log text and the one-frame yield between failed tries stay as they are, with their comment adjusted to the new exits. The comment on `getRandomPointPair` about throwing stays true for the method itself. I extend it to say that the panel and `beginGen` now refuse such settings. The old `onPanelOk` comment about `int.Parse` becomes false, so it is rewritten to describe the new behaviour.

Two examples. With column text "3" and pair text "5": today `rectLength` becomes 3, `colorPairCount` becomes 5, generation starts and throws on the tenth pick, and the generator stays locked. With the new code the handler logs that the pair count must be at most 4 on a 3x3 board, keeps 7 and 5 in the fields, and leaves the panel open. With "7" and "5" both versions accept the input and generate a 7x7 board exactly as now, unless 1000 attempts or 120 seconds pass first.

Tests should cover several cases. Non-numeric text in either field must leave both fields unchanged and the panel open. A pair count of `length * length / 2` must be accepted and one more rejected. Side lengths of 1 and 16 must be rejected under the defaults. With `maxGenAttempts` set to 1 on a configuration that rarely solves, a run must end with `isGen` false and the loading view hidden, so a following `beginGen` starts a new run. Pressing Stop must still end a run with the reason "stopped by user".

@@ -24,6 +24,10 @@
     public GameObject genLoading;
     public int rectLength = 7;      //N*N 方格，N=7
     public int colorPairCount = 5;  //默认颜色对数量
+    public int minRectLength = 2;   //允许的最小边长
+    public int maxRectLength = 15;  //允许的最大边长
+    public int maxGenAttempts = 1000;   //单次生成最多尝试次数，0 表示不限制
+    public float maxGenSeconds = 120f;  //单次生成最长耗时（秒），0 表示不限制
     private bool stopGen = false;   //停止计算标志位
     private bool isWrite = false;   //是否是写入模式
     private Graph LevelInfo;        //关卡数据
@@ -37,37 +41,55 @@
     IEnumerator gen()
     {
         var startTime = Time.timeSinceLevelLoad;
-        Graph graph = Graph.buildRect(rectLength);
         bool success = false;
-        // Retries with a fresh random set of endpoints until one is solvable; only a solution or
-        // onStopGen ends the loop.
-        while (!stopGen)
-        {
-            List<string> colorPair = getRandomPointPair(graph, colorPairCount);
-            var result = graph.getAnswer(colorPair);
-            if (result != null)
+        string stopReason = null;
+        int attempts = 0;
+        Graph graph = null;
+        // The finally block clears the loading view and both flags on every exit, including an
+        // exception thrown while building the board, so a failed run never leaves beginGen locked
+        // out.
+        try
+        {
+            graph = Graph.buildRect(rectLength);
+            // Retries with a fresh random set of endpoints until one is solvable, onStopGen is
+            // pressed, or the budget set by maxGenAttempts and maxGenSeconds runs out.
+            while (true)
             {
-                success = true;
-                printColor(colorPair);
-                printResult(result);
-                break;
-            }
-            else
-            {
+                stopReason = getGenStopReason(startTime, attempts);
+                if (stopReason != null)
+                {
+                    break;
+                }
+                attempts++;
+                List<string> colorPair;
+                List<Graph.Path> result;
+                if (!tryGenOnce(graph, colorPairCount, out colorPair, out result))
+                {
+                    stopReason = "search error";
+                    break;
+                }
+                if (result != null)
+                {
+                    success = true;
+                    printColor(colorPair);
+                    printResult(result);
+                    break;
+                }
                 LogUtil.LogError("failed try again!");
                 // Yields one frame between failed tries so the loading view updates and onStopGen
-                // can run; without it the loop would hold the main thread until a solution turns
-                // up.
+                // can run; the stop and budget checks above happen only between tries.
                 yield return 0;
             }
         }
-
-        LogUtil.LogError("time span:" + (Time.timeSinceLevelLoad - startTime));
-        genLoading.SetActive(false);
-        // Both flags are cleared on every exit, so the next beginGen starts a new run instead of
-        // returning early or stopping at once.
-        stopGen = false;
-        isGen = false;
+        finally
+        {
+            LogUtil.LogError("time span:" + (Time.timeSinceLevelLoad - startTime));
+            genLoading.SetActive(false);
+            // Both flags are cleared on every exit, so the next beginGen starts a new run instead
+            // of returning early or stopping at once.
+            stopGen = false;
+            isGen = false;
+        }
         if (success)
         {
             // reset clears the search marks left by getAnswer but keeps each vertex's target, so
@@ -75,6 +97,11 @@
             LevelInfo = graph.reset();
             uiController.loadLevel(LevelInfo);
         }
+        else
+        {
+            // The board on screen is left as it was.
+            LogUtil.LogError("generate gave up after " + attempts + " attempts: " + stopReason);
+        }
     }
 
     void Awake()
@@ -106,7 +133,7 @@
         // Works on a copy so removing picked vertices leaves the graph intact, and removal means
         // no vertex is picked twice. Needs pairCount * 2 to be at most the vertex count; for
         // example, 5 pairs take 10 of the 49 cells on a 7x7 board. Beyond that the list runs empty
-        // and indexing it throws.
+        // and indexing it throws; onPanelOk and beginGen refuse such settings before a run starts.
         List<Graph.Vertex> vertexList = new List<Graph.Vertex>(graph.vertexList);
         List<string> colorPair = new List<string>();
         // Entries 2k and 2k+1 form pair k, the layout getAnswer and printColor expect.
@@ -149,6 +176,85 @@
         }
     }
 
+    /// <summary>
+    /// 检查棋盘边长和颜色对数量是否可用
+    /// </summary>
+    /// <param name="length"></param>
+    /// <param name="pairCount"></param>
+    /// <param name="reason"></param>
+    /// <returns></returns>
+    bool checkLevelSettings(int length, int pairCount, out string reason)
+    {
+        if (length < minRectLength || length > maxRectLength)
+        {
+            reason = "column count must be between " + minRectLength + " and " + maxRectLength;
+            return false;
+        }
+        if (pairCount < 1)
+        {
+            reason = "pair count must be at least 1";
+            return false;
+        }
+        // Every pair takes two distinct cells, so a board of length * length cells holds at most
+        // half that many pairs; getRandomPointPair throws beyond it.
+        int maxPairs = length * length / 2;
+        if (pairCount > maxPairs)
+        {
+            reason = "pair count must be at most " + maxPairs + " on a " + length + "x" + length + " board";
+            return false;
+        }
+        reason = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 判断本次生成是否应该结束，返回结束原因，继续则返回 null
+    /// </summary>
+    /// <param name="startTime"></param>
+    /// <param name="attempts"></param>
+    /// <returns></returns>
+    string getGenStopReason(float startTime, int attempts)
+    {
+        if (stopGen)
+        {
+            return "stopped by user";
+        }
+        if (maxGenAttempts > 0 && attempts >= maxGenAttempts)
+        {
+            return "attempt limit " + maxGenAttempts + " reached";
+        }
+        if (maxGenSeconds > 0 && Time.timeSinceLevelLoad - startTime >= maxGenSeconds)
+        {
+            return "time limit " + maxGenSeconds + "s reached";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 尝试一次随机取点并求解，出错时返回 false
+    /// </summary>
+    /// <param name="graph"></param>
+    /// <param name="pairCount"></param>
+    /// <param name="colorPair"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    static bool tryGenOnce(Graph graph, int pairCount, out List<string> colorPair, out List<Graph.Path> result)
+    {
+        colorPair = null;
+        result = null;
+        try
+        {
+            colorPair = getRandomPointPair(graph, pairCount);
+            result = graph.getAnswer(colorPair);
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogUtil.LogError("generate failed: " + e.Message);
+            return false;
+        }
+    }
+
     #region 按钮点击事件
 
     //进入编辑模式
@@ -183,10 +289,28 @@
     //生成或者录入面板确认
     public void onPanelOk()
     {
-        // int.Parse throws on empty or non-numeric input before the panel closes, so no run
-        // starts.
-        rectLength = int.Parse(columCountTxt.text);
-        colorPairCount = int.Parse(pairCountTxt.text);
+        // Empty, non-numeric or out-of-range input is logged and the panel stays open; neither
+        // field changes unless both values pass, so no run starts with half-applied settings.
+        int length;
+        if (!int.TryParse(columCountTxt.text, out length))
+        {
+            LogUtil.LogError("invalid input: column count must be a whole number");
+            return;
+        }
+        int pairCount;
+        if (!int.TryParse(pairCountTxt.text, out pairCount))
+        {
+            LogUtil.LogError("invalid input: pair count must be a whole number");
+            return;
+        }
+        string reason;
+        if (!checkLevelSettings(length, pairCount, out reason))
+        {
+            LogUtil.LogError("invalid input: " + reason);
+            return;
+        }
+        rectLength = length;
+        colorPairCount = pairCount;
         writePanel.SetActive(false);
         if (isWrite)
         {
@@ -217,6 +341,12 @@
     //开始录入地图
     public void beginWrite()
     {
+        string reason;
+        if (!checkLevelSettings(rectLength, colorPairCount, out reason))
+        {
+            LogUtil.LogError("cannot write: " + reason);
+            return;
+        }
         LevelInfo = Graph.buildRect(rectLength);
         uiController.loadLevel(LevelInfo);
     }
@@ -226,6 +356,13 @@
     {
         if (isGen)
         {
+            return;
+        }
+        // Settings the board cannot hold are refused before the loading view is shown.
+        string reason;
+        if (!checkLevelSettings(rectLength, colorPairCount, out reason))
+        {
+            LogUtil.LogError("cannot generate: " + reason);
             return;
         }
         genLoading.SetActive(true);
